Our action buttons, including the icon variant, navigate as soon as they are clicked. That is fine for opening a page, but a button that leads to a delete or reset action gives the user no chance to back out of a stray click. We want views to be able to supply an optional question for the primary, secondary, tertiary and icon action buttons. The browser should ask it, and navigation should happen only if the user agrees. The question may contain quotes or line breaks. Buttons without a question must render exactly as they do now.

Every action button ends in the same click script. The private ActionButton computes an href and passes UtilCore.navigateTo('...') to Button as the onClick value, and IconActionButton formats the same string itself and hands it to ui.OnClick. Neither has any input that could make navigation conditional, so one click always leaves the page. The public primary, secondary and tertiary methods only forward their arguments, which means a view has nowhere to put a question either.

A view could write its own onclick with a confirm call and use a plain button instead. I don't want to push people there, because the action button methods call AccessRightHelper.HasAccessToAction before building anything and also work out the href, including the includeOrigin handling. Rebuilding that in a view is easy to get wrong. Since the question only guards the navigation, it belongs where the navigation script is built.

So I give the action buttons an optional confirmText, last in each parameter list and null by default, and let one private method, GetNavigateScript, build the script for both ActionButton and IconActionButton. Putting the condition into each of the two String.Format calls would also work, but then the encoding and the wording of the condition would exist twice. The browser's own confirm is enough here. A styled dialog would need client code that I have no reason to introduce for this.

Take an href of /Order/Delete/5. Today the script is UtilCore.navigateTo('/Order/Delete/5'), whatever the view would like to ask. With no question, GetNavigateScript returns exactly that string, so the markup stays the same. With the question "Delete this order?" it returns if (confirm('Delete this order?')) UtilCore.navigateTo('/Order/Delete/5'). Cancelling the prompt makes confirm return false, nothing follows, and the user stays on the page.

The question sits inside a single-quoted JavaScript literal, so it needs the same treatment as the href. HttpUtility.JavaScriptStringEncode turns the apostrophe in "Delete customer's order?" into \u0027 and a line break into \n, so the literal stays intact and the prompt still shows the text as written. Braces in the question are harmless too, because the text is only ever an argument to String.Format and never the format string. An empty question counts as no question, since an empty prompt would only confuse.

The overloads deserve some care. Each of the three styles has one version with a controller and one without, and they differ in the fourth argument after ui, string versus object. I add the parameter to both, so a view doesn't have to name a controller just to ask something. As it comes last and is optional, existing source calls keep binding as they do now: a seventh argument after ui is a bool in the controller version and a string in the other, so the two can't be mistaken for each other. Code compiled separately against the old signatures has to be rebuilt, which is the usual price of an optional parameter.

The script now may start with if instead of a plain call, and it still goes through ui.OnClick on the icon button and probably on the ordinary one as well. A statement is valid in an onclick handler, even behind a javascript: prefix, which JavaScript reads as a label. I return it without a trailing semicolon, as the present string has none, so whatever OnClick does with the ending should keep working; that is worth a quick check.

Tests should pin down the rendered onclick for an ordinary action button and for an icon one: without a question it equals today's value, and with one the navigation follows the confirm condition. One case should use an apostrophe in the question, and one an empty string. It is also worth calling a controller-less overload with a question, to show that the text arrives through the forwarding call. A user without access to the action should still get no button, question or not.

@@ -115,42 +115,42 @@
         }
 
         public static MvcHtmlString PrimaryActionButton(this UiHelper ui, string name, string text, string action,
-            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false)
-        {
-            return PrimaryActionButton(ui, name, text, action, controller: null, routeValues: routeValues, htmlAttributes: htmlAttributes, includeOrigin: includeOrigin);
+            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false, string confirmText = null)
+        {
+            return PrimaryActionButton(ui, name, text, action, controller: null, routeValues: routeValues, htmlAttributes: htmlAttributes, includeOrigin: includeOrigin, confirmText: confirmText);
         }
 
         public static MvcHtmlString SecondaryActionButton(this UiHelper ui, string name, string text, string action,
-            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false)
-        {
-            return SecondaryActionButton(ui, name, text, action, controller: null, routeValues: routeValues, htmlAttributes: htmlAttributes, includeOrigin: includeOrigin);
+            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false, string confirmText = null)
+        {
+            return SecondaryActionButton(ui, name, text, action, controller: null, routeValues: routeValues, htmlAttributes: htmlAttributes, includeOrigin: includeOrigin, confirmText: confirmText);
         }
 
         public static MvcHtmlString TertiaryActionButton(this UiHelper ui, string name, string text, string action,
-            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false)
-        {
-            return TertiaryActionButton(ui, name, text, action, controller: null, routeValues: routeValues, htmlAttributes: htmlAttributes, includeOrigin: includeOrigin);
+            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false, string confirmText = null)
+        {
+            return TertiaryActionButton(ui, name, text, action, controller: null, routeValues: routeValues, htmlAttributes: htmlAttributes, includeOrigin: includeOrigin, confirmText: confirmText);
         }
 
         public static MvcHtmlString PrimaryActionButton(this UiHelper ui, string name, string text, string action, string controller,
-              object routeValues = null, object htmlAttributes = null, bool includeOrigin = false)
-        {
-
-            return ui.ActionButton(name, text, action, controller, routeValues, htmlAttributes, c_PrimaryButtonCssClass, includeOrigin);
+              object routeValues = null, object htmlAttributes = null, bool includeOrigin = false, string confirmText = null)
+        {
+
+            return ui.ActionButton(name, text, action, controller, routeValues, htmlAttributes, c_PrimaryButtonCssClass, includeOrigin, confirmText);
         }
 
         public static MvcHtmlString SecondaryActionButton(this UiHelper ui, string name, string text, string action, string controller,
-            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false)
-        {
-
-            return ui.ActionButton(name, text, action, controller, routeValues, htmlAttributes, c_SecondaryButtonCssClass, includeOrigin);
+            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false, string confirmText = null)
+        {
+
+            return ui.ActionButton(name, text, action, controller, routeValues, htmlAttributes, c_SecondaryButtonCssClass, includeOrigin, confirmText);
         }
 
         public static MvcHtmlString TertiaryActionButton(this UiHelper ui, string name, string text, string action, string controller,
-            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false)
-        {
-
-            return ui.ActionButton(name, text, action, controller, routeValues, htmlAttributes, c_TertiaryButtonCssClass, includeOrigin);
+            object routeValues = null, object htmlAttributes = null, bool includeOrigin = false, string confirmText = null)
+        {
+
+            return ui.ActionButton(name, text, action, controller, routeValues, htmlAttributes, c_TertiaryButtonCssClass, includeOrigin, confirmText);
         }
 
         public static MvcHtmlString PrimaryButton(this UiHelper ui, string name, string text, string onClick = null, object htmlAttributes = null)
@@ -367,9 +367,10 @@
         /// <param name="cssClass">A CSS class for styling the button</param>
         /// <param name="title">Description of the button, shown as a tooltip</param>
         /// <param name="htmlAttributes">Additional HTML attributes</param>
+        /// <param name="confirmText">Question the user has to confirm before the navigation takes place</param>
         /// <returns></returns>
         public static MvcHtmlString IconActionButton(this UiHelper ui, string name, string text, Icons icon, IconSize iconSize, string cssClass, string action,
-            string controller, object routeValues, bool includeOrigin, bool showText = false, string title = null, object htmlAttributes = null)
+            string controller, object routeValues, bool includeOrigin, bool showText = false, string title = null, object htmlAttributes = null, string confirmText = null)
         {
             if (!AccessRightHelper.HasAccessToAction(action, controller, true))
             {
@@ -406,7 +407,7 @@
 
             tag.AddCssClass(cssClass);
             tag.InnerHtml = innerContent;
-            tag.MergeAttribute("onclick", ui.OnClick(String.Format("UtilCore.navigateTo('{0}')", HttpUtility.JavaScriptStringEncode(href))));
+            tag.MergeAttribute("onclick", ui.OnClick(GetNavigateScript(href, confirmText)));
             return new MvcHtmlString(tag.ToString());
         }
 
@@ -460,8 +461,9 @@
         /// <param name="htmlAttributes">HTML attributes for the button</param>
         /// <param name="cssClass">CSS class for submit button</param>
         /// <param name="includeOrigin">Add the current URL as a URL parameter.</param>
+        /// <param name="confirmText">Question the user has to confirm before the navigation takes place.</param>
         private static MvcHtmlString ActionButton(this UiHelper ui, string name, string text, string action, string controller,
-            object routeValues, object htmlAttributes, string cssClass, bool includeOrigin)
+            object routeValues, object htmlAttributes, string cssClass, bool includeOrigin, string confirmText = null)
         {
             if (!AccessRightHelper.HasAccessToAction(action, controller, true))
             {
@@ -469,8 +471,25 @@
             }
 
             string href = ui.GetHref(action, controller, routeValues, includeOrigin);
-            return ui.Button(name, text: text, onClick: String.Format("UtilCore.navigateTo('{0}')", HttpUtility.JavaScriptStringEncode(href)),
+            return ui.Button(name, text: text, onClick: GetNavigateScript(href, confirmText),
                 htmlAttributes: htmlAttributes, cssClass: cssClass);
+        }
+
+        /// <summary>
+        /// Builds the JavaScript code which navigates to the given URL, optionally after asking the user for confirmation.
+        /// </summary>
+        /// <param name="href">URL to navigate to</param>
+        /// <param name="confirmText">Question to confirm first; null or empty to navigate right away</param>
+        /// <returns>JavaScript code without a trailing semicolon</returns>
+        private static string GetNavigateScript(string href, string confirmText)
+        {
+            string navigateScript = String.Format("UtilCore.navigateTo('{0}')", HttpUtility.JavaScriptStringEncode(href));
+            if (String.IsNullOrEmpty(confirmText))
+            {
+                return navigateScript;
+            }
+
+            return String.Format("if (confirm('{0}')) {1}", HttpUtility.JavaScriptStringEncode(confirmText), navigateScript);
         }
 
         /// <summary>
